The digital output capabilities can describe a port by its code, but give no direct way to get all the channels belonging to that port. Callers must filter the full channel list themselves. Please offer a lookup by port code that returns that port's channels in their existing order. It should distinguish a known port without channel entries (empty result) from an unknown port or missing channel data (null).

The class answers questions about digital output by port code and channel number, as its header says, and it hands out the whole channel list through ChannelInfo. What falls between the two is the question "which channels does this port have?". The port lookup ends in a FirstOrDefault over _portInfo, so it gives one port description, and ChannelInfo returns the stored list for every port at once. Anyone who wants one port's channels has to take ChannelInfo, check it for null and filter on Code by hand. That matching rule belongs here, next to the lookups that already apply it.

I add GetPortChannels, which takes the port code and filters _channelInfo with the same info.Code == code comparison the port lookup uses. I considered handing back a lazy sequence, but the class exposes its lists as IList<ULChannelInfo>, and a materialised list gives callers a count and an index. Because ToList builds a new list, a caller who sorts or trims the result does not disturb the list behind ChannelInfo. Where keeps the source order, so the channels come out as they are stored; I do not sort by channel number, since that would impose an order ChannelInfo does not promise.

The delicate part is what an empty match means. The port lookup returns null for a code that matches nothing, so a caller would reasonably expect null for an unknown port here too. But a port can be described in _portInfo and still have no entries in the channel list, and a bare filter would give the same empty list for both. So when nothing matches I ask GetPortInfo: if it finds the port, the empty list goes back as a true answer; if not, the result is null. I only consult it when the filter finds nothing, so channel entries whose port is absent from the port list are still returned. If the channel list itself is null, the method returns null, because there is no data to answer from.

Take a channel list with codes and numbers (10, 0), (10, 1) and (11, 0), and a port list with codes 10, 11 and 12. Today ChannelInfo gives all three entries whichever port is of interest. With the new lookup, code 10 gives the two entries numbered 0 and 1, code 12 gives an empty list, and code 99 gives null.

Tests should pin down those three outcomes, the preserved order with entries of different ports interleaved, and the null result without a channel list. One more check is worth having: clearing the returned list leaves ChannelInfo unchanged. DeviceCaps builds this subsystem or reads it back from serialized properties, and neither path needs to change, because no field or stored key is involved. The header comment gains a mention of the per-port lookup so that it still describes what the class answers.

@@ -1,6 +1,7 @@
 /*
  * Describes a device's digital output subsystem by holding port, channel and range descriptions
- * and answering lookups by port code and channel number. The live constructor stores the lists
+ * and answering lookups by port code and channel number, including all channels of one port.
+ * The live constructor stores the lists
  * except for one product id. The deserializing constructor and GetSerializableProperties
  * round-trip the lists under shared keys.
  */
@@ -88,6 +89,33 @@
             return _portInfo.FirstOrDefault(info => info.Code == code);
         }
 
+        /// <summary>
+        /// Gets the channels that belong to the port with the given code, in the order of
+        /// <see cref="ChannelInfo"/>.
+        /// </summary>
+        /// <param name="code">The port code to look up.</param>
+        /// <returns>
+        /// A new list of the matching channels. It is empty when the port is known but has no channel
+        /// entries, and null when the port is unknown or there is no channel list.
+        /// </returns>
+        public IList<ULChannelInfo> GetPortChannels(int code)
+        {
+            if (_channelInfo == null)
+            {
+                return null;
+            }
+
+            var channels = _channelInfo.Where(info => info.Code == code).ToList();
+
+            // Only a known port may yield an empty list; an unknown code gives null like GetPortInfo.
+            if (channels.Count == 0 && GetPortInfo(code) == null)
+            {
+                return null;
+            }
+
+            return channels;
+        }
+
         public IList<ULChannelInfo> ChannelInfo { get { return _channelInfo; } }
 
         public IList<ULChannelInfo> PortInfo { get { return _portInfo; } }
